Several places in the browser utilities build paths by gluing a base folder to a name with a backslash, or cut the base folder out of a full path with a plain text replace. When the base folder ends in a separator, the update check sends full local paths to the server instead of names relative to the base. When the base text turns up again deeper in a path, it is cut out there too, which mangles the name. Base folders should be accepted with or without a trailing separator, and only the leading base should be removed. Names sent to the server stay as they are for ordinary input.

The class works out file locations in three ways, and all of them assume a particular shape for the base folder. LoadConfigFile and SaveConfigFile join `_BasePath + "\\" + _ConfigFile`. The comment in LoadConfigFile admits this needs a base without a trailing backslash. AssemblyDownload concatenates `_BasePath + _FilePath` three times, for the timestamp it sends, for the stream it writes and for the timestamp it stamps. That only works because the part path happens to start with a backslash. LoadAssemblyFile and UpdateCheck go the other way and recover a relative part with `string.Replace`.

UpdateCheck is where this becomes a real fault. It builds relative names with `targetFile.Replace(_BasePath + "\\", "")`. Directory.GetFiles returns each entry with exactly one separator after the folder, whatever the caller passed. Take a base of `C:\App\`. The search text becomes `C:\App\\`, which never occurs in `C:\App\x.dll`. Nothing is removed, so the row's FileName is `C:\App\x.dll`, a full local path. The server compares names relative to the base, so every file would look unknown.

The second fault comes from Replace itself: it removes every occurrence, not just the leading one. Suppose the base is a relative folder `bin` and the runtimes tree holds `bin\runtimes\linux\bin\lib.so`. Removing every `bin\` gives `runtimes\linux\lib.so`, which names a different file. LoadAssemblyFile has the same weakness with `strFilePath.Replace(Application.StartupPath, "")`, and that replace is also case-sensitive. In live mode the path always starts with the startup path, so the mistake is unlikely there. I still want one rule for both places, because that part path goes to the server and is appended back to the base for the local write.

I want two small static helpers next to IsInsideFolder, which already normalises a base with TrimEnd before comparing. One joins a base and a part with exactly one backslash. It trims trailing separators from the base and leading separators from the part. The other returns the part below a base. It trims the base, adds one backslash, checks that the full path starts with that prefix (ignoring case, as IsInsideFolder does), and returns the rest without leading separators. A path that does not start with the base comes back unchanged. That matches what Replace did when it found nothing to remove. Both helpers must be static because the config methods are static.

Path.Combine looks like the obvious tool and UpdateCheck already uses it for the runtimes folder, but it fits badly here. AssemblyDownload receives `\FormAssembly\Form\AB\X.dll`. Path.Combine treats a part that starts with a backslash as rooted and drops the base entirely. I also cannot remove the leading backslash from the string sent to the server. That string is part of the AssemblyDownload exchange, and the server probably relies on its current form. So AssemblyDownload keeps sending `_FilePath` exactly as received and uses the join helper only for the local path. LoadAssemblyFile puts the one leading backslash back in front of the relative part. Its output for a normal startup path is therefore identical to today.

Here is the normal live case with the new lines. The startup path is `C:\App` and the file is `C:\App\FormAssembly\Form\AB\X.dll`. The relative part becomes `FormAssembly\Form\AB\X.dll`, and the server again receives `\FormAssembly\Form\AB\X.dll`. The local path is rebuilt as `C:\App` + `\` + `FormAssembly\Form\AB\X.dll`, the same string the old concatenation produced. If the startup path is a drive root such as `C:\`, LoadAssembly produces `C:\\FormAssembly\...`. The new helper strips `C:\`, then trims the stray separator, so the part is still `\FormAssembly\...`.

For UpdateCheck, a base of `C:\App` gives `x.dll` and `runtimes\win\a.dll`, exactly as today. A base of `C:\App\` now also gives `x.dll` instead of the full path. The `bin` example keeps its inner `bin` and yields `runtimes\linux\bin\lib.so`. The updater exclusion still compares only the bare file name, so that behaviour does not change. The comment there currently says a base without a trailing backslash is required, and it has to say the opposite now.

For the config files, the startup folder is passed, and it has no trailing separator in the normal case. The joined path and the missing-file message text stay as they are. A trailing separator no longer produces a doubled backslash in the message or in the path handed to ReadXml and WriteXml. The comment in LoadConfigFile has to describe the new tolerance instead of the old restriction. The separate SaveConfigFile parameter remark can stay, since passing a base without a trailing backslash still works.

One edge needs thought: an empty or separator-only base. Trimming `\` leaves an empty string, and the join then yields `\name`, a path from the current drive root. That differs from the `\\name` the old code produced for `\`, and empty bases are already rejected in the config methods. The relative helper with an empty base looks for a leading `\`. That fits paths like `\x.dll`, and nothing in the class passes such a base.

A test should call UpdateCheck on the same folder twice, once with and once without a trailing backslash. Both calls should produce the same relative names, so the server-side expectations already in the update tests should hold either way. A second case should put a runtimes subfolder whose name repeats the base folder's name and check that the sent name keeps that inner segment. For downloads, a test can check that a trailing separator on the base still writes the file to the same place and stamps it with the server's time.

@@ -59,9 +59,9 @@
             if (SF.IsNullOrEmpty(_BasePath)) throw new Exception("실행경로가 없습니다.");
             if (SF.IsNullOrEmpty(_ConfigFile)) throw new Exception("환경설정 파일명이 없습니다.");
 
-            // Joined with a backslash, so _BasePath must not end in one, e.g. C:\App and
-            // Application.cfg give C:\App\Application.cfg.
-            string sBasePath = _BasePath + "\\" + _ConfigFile;
+            // Joined with exactly one backslash whether or not _BasePath ends in one, e.g. C:\App
+            // or C:\App\ and Application.cfg both give C:\App\Application.cfg.
+            string sBasePath = JoinPath(_BasePath, _ConfigFile);
             // The name without extension is used only in the missing-file message.
             string sConfigName = Path.GetFileNameWithoutExtension(sBasePath);
 
@@ -83,7 +83,7 @@
         {
             if (SF.IsNullOrEmpty(_BasePath)) throw new Exception("실행경로가 없습니다.");
             if (SF.IsNullOrEmpty(_ConfigFile)) throw new Exception("환경설정 파일명이 없습니다.");
-            string sBasePath = _BasePath + "\\" + _ConfigFile;
+            string sBasePath = JoinPath(_BasePath, _ConfigFile);
 
             if (File.Exists(sBasePath))
             {
@@ -162,9 +162,9 @@
 
             try
             {
-                // Removing the startup path gives the part AssemblyDownload appends back to it,
-                // e.g. \FormAssembly\Form\AB\X.dll.
-                if (_Live)AssemblyDownload(Application.StartupPath, strFilePath.Replace(Application.StartupPath, ""));
+                // Only the leading startup path is removed, and the part keeps one leading
+                // backslash for the server, e.g. \FormAssembly\Form\AB\X.dll.
+                if (_Live) AssemblyDownload(Application.StartupPath, "\\" + GetRelativePath(Application.StartupPath, strFilePath));
 
                 if (!File.Exists(strFilePath)) throw new Exception(strFilePath + "라이브러리 파일이 없습니다.");
 
@@ -217,8 +217,11 @@
         /// <returns></returns>
         public bool AssemblyDownload(string _BasePath, string _FilePath)
         {
+            // The server receives _FilePath as given; the local file is the base and the part
+            // joined with exactly one backslash.
+            string sLocalPath = JoinPath(_BasePath, _FilePath);
             // 로컬파일이 없으면 서버에 해당 파일이 있는지 확인
-            Object[] chk = GWBase.AssemblyDownload(GWBase._VitualPath, _FilePath, File.GetLastWriteTime(_BasePath + _FilePath));
+            Object[] chk = GWBase.AssemblyDownload(GWBase._VitualPath, _FilePath, File.GetLastWriteTime(sLocalPath));
 
             // The reply array holds a success flag, status text, file bytes and, when a file is
             // sent, its timestamp at index 3.
@@ -239,12 +242,12 @@
                 // the server's time so the next comparison sees it as current.
                 if (bFile.Length > 0)
                 {
-                    FileStream fs = new FileStream(_BasePath + _FilePath, FileMode.Create);
+                    FileStream fs = new FileStream(sLocalPath, FileMode.Create);
                     fs.Write(bFile, 0, bFile.Length);
                     fs.Close();
                     fs.Dispose();
                     DateTime ver = (DateTime)chk[3];
-                    File.SetLastWriteTime(_BasePath + _FilePath, ver);
+                    File.SetLastWriteTime(sLocalPath, ver);
                 }
                 return true;
                 
@@ -280,8 +283,9 @@
             {
                 string fileName = Path.GetFileName(targetFile);
                 // Names are sent relative to the base folder, e.g. <base>\runtimes\win\a.dll
-                // becomes runtimes\win\a.dll; this needs _BasePath without a trailing backslash.
-                string relativePath = targetFile.Replace(_BasePath + "\\", "");
+                // becomes runtimes\win\a.dll, with or without a trailing backslash on _BasePath;
+                // only the leading base is removed, never a later occurrence of the same text.
+                string relativePath = GetRelativePath(_BasePath, targetFile);
 
                 // 업데이터 파일 제외
                 if (fileName.ToUpper() == UpdaterFileName.ToUpper())
@@ -358,6 +362,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins a base folder and a part path with exactly one backslash between them, whether or
+        /// not the base ends in a separator or the part starts with one.
+        /// </summary>
+        private static string JoinPath(string _BasePath, string _PartPath)
+        {
+            return _BasePath.TrimEnd('\\', '/') + "\\" + _PartPath.TrimStart('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns the part of _FullPath below _BasePath without a leading separator. Only a leading
+        /// base is removed, compared ignoring case; a path outside the base comes back unchanged.
+        /// </summary>
+        private static string GetRelativePath(string _BasePath, string _FullPath)
+        {
+            string sBase = _BasePath.TrimEnd('\\', '/') + "\\";
+            if (!_FullPath.StartsWith(sBase, StringComparison.OrdinalIgnoreCase)) return _FullPath;
+            return _FullPath.Substring(sBase.Length).TrimStart('\\', '/');
+        }
+
         private static bool IsInsideFolder(string _BasePath, string _TargetPath)
         {
             // A trailing separator is added to the base so a sibling folder sharing its prefix is
